The rate prompt test never checks that the prompt actually appears. It only checks that it is gone after tapping "Later" or "Yes", and that it is absent on the last LevelEnd. A LevelEnd that never asked would pass those absence checks without complaint. The test should confirm the prompt is on screen before each answer, so that "asks again after Later" is really proven.

The test that covers the rate prompt opens level4, sets `LevelLoader.current` to 4 and instantiates `Prefabs/LevelEnd` three times. After the first, it taps `Rate_Later`, waits 0.5 s and asserts `GameObject.Find("RateUs")` is null. After the second, it taps `Rate_Yes`, checks the OpenURL print and again asserts that RateUs is null. After the third, it asserts RateUs is null 0.1 s in. Every check on RateUs is an absence check. Nothing says the prompt was there before the first tap. So if the first LevelEnd stopped asking, the "Later" half of the test would still pass, and the test name's claim that it asks again after Later rests only on the OpenURL print from the second round.

What I want is a positive check on each round that is meant to ask. The first two LevelEnds must show RateUs 0.1 s after they appear. The third must not. The last two rounds already repeat the same steps: remove the previous LevelEnd, instantiate a new one, wait 0.1 s. So I will pull those steps into a small static helper, next to the other helpers near the top of the class. It returns whether RateUs is present once the wait is over. The test then reads as a chain of assertions: True, then Later, then True, then Yes, then False. That matches the test name directly.

The first round has no previous LevelEnd. The current code does not destroy one there, so the helper only calls `Object.Destroy` when `GameObject.Find("LevelEnd(Clone)")` returns something. `Destroy` is deferred to the end of the frame, as before. The `Host.Wait(0.1f)` inside the helper runs frames, so the old LevelEnd and any RateUs it held are gone before the lookup. The timing stays exactly what the test uses now: 0.1 s before each tap or check, and 0.5 s after each answer. I keep the 0.5 s waits and the null checks after Later and Yes, because those pin down that answering closes the prompt. The comment about one prompt on screen at a time moves onto the helper, since that is now where the removal happens.

Take the first round as an example. If the LevelEnd shows the prompt, the current test taps Later and finds RateUs null, and so does the new one, which also first sees RateUs present and returns true. If the LevelEnd does not show it, the current test taps into nothing and still finds RateUs null, so it passes. The new test fails on `Assert.True` before the tap. In the last round, a RateUs present at 0.1 s fails `Assert.False` in the new test, just as `Assert.Null` fails it today.

No other test calls this helper, and nothing outside this class can see it. The OpenURL assertion and every existing absence check stay in place, so no check is dropped or loosened.

@@ -69,6 +69,20 @@
 		p.a_Start1 = parts[4]; p.a_Aura1 = parts[5]; p.a_Switch1 = parts[6]; p.a_Ways1 = parts[7];
 	}
 
+	/// <summary>
+	/// Puts up a fresh LevelEnd and tells whether the rate prompt is on screen 0.1 s later. The
+	/// last LevelEnd, if any, is removed first, so only one prompt can be on screen.
+	/// </summary>
+	static bool RatePromptShown()
+	{
+		GameObject last = GameObject.Find("LevelEnd(Clone)");
+		if (last != null)
+			Object.Destroy(last);
+		Object.Instantiate(Resources.Load("Prefabs/LevelEnd"));
+		Host.Wait(0.1f);
+		return GameObject.Find("RateUs") != null;
+	}
+
 	[Fact]
 	public void HoldingMovesThePlayerASlowZoneSlowsItAndAPortalTurnsIt()
 	{
@@ -190,25 +204,21 @@
 	{
 		Fresh.Open("level4", "lng=1");
 		LevelLoader.current = 4;
-		Object.Instantiate(Resources.Load("Prefabs/LevelEnd"));
-		Host.Wait(0.1f);
+		// The first LevelEnd asks for a rating.
+		Assert.True(RatePromptShown());
 		Host.Tap("Rate_Later");
 		Host.Wait(0.5f);
 		Assert.Null(GameObject.Find("RateUs"));
 
-		// Each round removes the last LevelEnd first, so only one prompt can be on screen.
-		Object.Destroy(GameObject.Find("LevelEnd(Clone)"));
-		Object.Instantiate(Resources.Load("Prefabs/LevelEnd"));
-		Host.Wait(0.1f);
+		// After Later, the next LevelEnd asks again.
+		Assert.True(RatePromptShown());
 		Host.Tap("Rate_Yes");
 		Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=", Fresh.Printed);
 		Host.Wait(0.5f);
 		Assert.Null(GameObject.Find("RateUs"));
 
-		Object.Destroy(GameObject.Find("LevelEnd(Clone)"));
-		Object.Instantiate(Resources.Load("Prefabs/LevelEnd"));
-		Host.Wait(0.1f);
-		Assert.Null(GameObject.Find("RateUs"));
+		// After Yes, it asks no more.
+		Assert.False(RatePromptShown());
 	}
 
 	[Fact]
